The accounting context configures the cash and bank or transfer lines of a Pardakht and a Reception, and indexes them by MasterGuid, but it gives no direct way to read the lines that belong to one header. Every caller has to write its own filter, choose an order and remember which linked records to load, including the separate wage accounts on bank and transfer lines.

We want the context itself to offer, for each of these four line types, the lines of a given header, oldest first, with their accounts and decimal record loaded. The database model must not change.

The context describes these line entities thoroughly to Entity Framework but stops at the mapping. The comment at the top says what each configuration method does: it indexes MasterGuid, gives DateUtc a database default, and links a header, Moein, Tafsil and DecimalEntity to the line. What a reader gets from that is a bare DbSet for several of the entities, such as ReceptionNaghd, and nothing that answers the natural question of which lines belong to one Pardakht or one Reception.

That gap pushes the same knowledge onto every caller. To show a payment, code has to filter on MasterGuid, pick an order and list the references it needs. Forgetting a reference is easy and quiet: the query still succeeds, and the navigation is probably just null when it is read, unless the related record happens to be tracked already or lazy loading is switched on. Bank and transfer lines make this more likely, because they carry a second pair of accounts for the wage besides the main Moein and Tafsil.

I want one query per line type, living on the context beside the mapping it relies on. Each takes the header's Guid and returns an IQueryable rather than a list. That keeps the choice of synchronous or asynchronous execution, paging, projection and AsNoTracking with the caller, and it means the method itself sends nothing to the database. A single generic method would need a shared interface carrying MasterGuid, DateUtc and the navigations. I would have to check the entity classes for one, and the wage references would still need separate treatment, so four short methods are the plainer choice.

I use Set with the entity type instead of the DbSet properties. The file comment says DbSets are exposed here for only several of the entities, and Set works for any entity in the model, so all four queries can read the same way and no new property is needed that could clash with another part of this partial class. The header record is deliberately not loaded, since the caller already holds its Guid and most likely the record as well.

Take a Pardakht A with two bank lines, dated 10:00 and 09:00, and a Pardakht B with one. Today, filtering the set by A's Guid without an order returns A's two lines in whatever order the database picks, and the accounts come along only if the caller asks for them. With the new query for A, the 09:00 line comes first and the 10:00 line second, each with MoeinItem, TafsilItem, WageMoeinItem, WageTafsilItem and DeciamlItem loaded where the line refers to them. B's line is absent. A Guid that matches no header gives an empty result, not an exception.

Ordering by DateUtc has one limit: two lines with exactly the same timestamp have no defined order between them. I accept that, because a caller who needs a strict order can add a ThenBy of its own on top by sorting again. Another limit is that these methods are meant to start a query. Calling one inside another LINQ expression with a column as its argument would probably not translate to SQL.

Nothing about the model changes, so no migration follows from this. The existing configuration methods keep their names and signatures, which matters because OnModelCreating calls them. The query operators need System.Linq, so that import joins the others. The top comment also has to change: it says each method works on the ModelBuilder, which stops being true once query methods sit in the same file. ReceptionCheck stays out of scope, since only its DbSet is declared here and its mapping probably lives in another part of the class.

A test should save two headers with lines inserted out of date order, then read one header's lines through a fresh context, so that already tracked records cannot hide a missing Include. It should pin that only that header's lines return, that the earliest comes first, and that for PardakhtBank and ReceptionHavale the wage account is a different record from the main account when the two keys differ. An unknown Guid giving an empty list completes it.

@@ -1,9 +1,10 @@
 /*
  * Configures the Entity Framework Core model for the PardakhtNaghd, PardakhtBank, ReceptionNaghd
- * and ReceptionHavale line entities, and exposes DbSets for several of them. Each method works on
- * the ModelBuilder passed in while the model is built. For its entity, each method indexes
+ * and ReceptionHavale line entities, and exposes DbSets for several of them. Each OnModelCreating
+ * method works on the ModelBuilder passed in while the model is built. For its entity, it indexes
  * MasterGuid and gives DateUtc a database default. It also maps one-to-many links from a header
  * (Pardakht or Reception), Moein, Tafsil and DecimalEntity to the line's foreign keys.
+ * The Get...Lines methods build queries for the lines of one header over that mapping.
  */
 using JallaLio.Entities;
 using JallaLio.Entities.Accounting;
@@ -12,6 +13,7 @@
 using PacketParser;
 using PacketParser.Entities;
 using System;
+using System.Linq;
 
 namespace JallaLio.Model
 {
@@ -78,6 +80,31 @@
         }
         #endregion
 
+        #region PardakhtLines
+
+        /// <summary>
+        /// Builds a query for the PardakhtNaghd lines of one Pardakht, oldest first, with the
+        /// linked accounts and decimal record loaded. Nothing runs until it is enumerated.
+        /// </summary>
+        public IQueryable<PardakhtNaghd> GetPardakhtNaghdLines(Guid masterGuid)
+        {
+            return Set<PardakhtNaghd>().Where(x => x.MasterGuid == masterGuid)
+                .Include(x => x.MoeinItem).Include(x => x.TafsilItem).Include(x => x.DeciamlItem)
+                .OrderBy(x => x.DateUtc);
+        }
+
+        /// <summary>
+        /// Same as GetPardakhtNaghdLines for PardakhtBank, with the wage accounts loaded too.
+        /// </summary>
+        public IQueryable<PardakhtBank> GetPardakhtBankLines(Guid masterGuid)
+        {
+            return Set<PardakhtBank>().Where(x => x.MasterGuid == masterGuid)
+                .Include(x => x.MoeinItem).Include(x => x.TafsilItem).Include(x => x.DeciamlItem)
+                .Include(x => x.WageMoeinItem).Include(x => x.WageTafsilItem)
+                .OrderBy(x => x.DateUtc);
+        }
+        #endregion
+
         #region ReceptionNaqd
 
         public virtual DbSet<ReceptionNaghd> ReceptionNaghd { get; set; }
@@ -128,6 +155,31 @@
         }
         #endregion
 
+        #region ReceptionLines
+
+        /// <summary>
+        /// Builds a query for the ReceptionNaghd lines of one Reception, oldest first, with the
+        /// linked accounts and decimal record loaded. Nothing runs until it is enumerated.
+        /// </summary>
+        public IQueryable<ReceptionNaghd> GetReceptionNaghdLines(Guid masterGuid)
+        {
+            return Set<ReceptionNaghd>().Where(x => x.MasterGuid == masterGuid)
+                .Include(x => x.MoeinItem).Include(x => x.TafsilItem).Include(x => x.DeciamlItem)
+                .OrderBy(x => x.DateUtc);
+        }
+
+        /// <summary>
+        /// Same as GetReceptionNaghdLines for ReceptionHavale, with the wage accounts loaded too.
+        /// </summary>
+        public IQueryable<ReceptionHavale> GetReceptionHavaleLines(Guid masterGuid)
+        {
+            return Set<ReceptionHavale>().Where(x => x.MasterGuid == masterGuid)
+                .Include(x => x.MoeinItem).Include(x => x.TafsilItem).Include(x => x.DeciamlItem)
+                .Include(x => x.WageMoeinItem).Include(x => x.WageTafsilItem)
+                .OrderBy(x => x.DateUtc);
+        }
+        #endregion
+
         #region ReceptionCheck
 
         public virtual DbSet<ReceptionCheck> ReceptionCheck { get; set; }
